If a stored left-axis setting holds a value the dialog's controls cannot show, the dialog misbehaves. A digit count or log exponent outside the spin box range makes Load throw. A grid mode or log style number with no enum name leaves the combo empty, and pressing OK then crashes.

The dialog should open anyway, show the nearest valid choice, and tell the user which items it replaced, so that OK saves a sane record.

The combo helpers are shared, so the right and bottom dialogs should also stop ending up with an empty combo selection.

Today Load copies the stored record into the controls with no checks except the symbol range check in SetupUnitCombo. The comment above the two NumericUpDown assignments already admits the weakness. Setting NumericUpDown.Value throws ArgumentOutOfRangeException when LgLineaDrawDigits or LgLogBaseValue lies outside the control's Minimum/Maximum. An exception in a Load handler means the user cannot open the left-axis dialog for that graph at all. That is exactly the situation where they would want to fix the value.

The enum combos have a quieter version of the same problem. SetupEnumCombo fills the list from Enum.GetValues and then assigns lst.SelectedItem = value. A boxed enum whose number has no name in the enum matches no item. After Items.Clear the combo's SelectedIndex is -1, and assigning an item that is not in the list leaves it there. The dialog opens with an empty mode or log-style box. When the user presses OK, buttonOK_Click unboxes comboBoxMode.SelectedItem to GraphDef.enumGridMode. Unboxing null throws NullReferenceException. Take LgMode stored as the number 7 with no such member: today the mode box is blank and OK crashes. With the change, the first listed mode is selected, the message names "モード", and OK stores that first mode.

The unit combo is already partly defended. SetupUnitCombo only applies the stored symbol when it is within lstSymbol.Items.Count, so otherwise the unit's default symbol stays. The user is never told, though, so the stored symbol silently changes on the next OK. Whether SetUnitListIndex copes with an unknown unit depends on MsrUnit, which I still have to check. In any case, nothing reports that the shown unit differs from the stored one.

What I want is one consistent rule. Every setter used by Load puts a showable value into its control and says whether that value is the stored one. Load collects the names of the items that were not. If any were, it shows a single message listing them, explaining that OK will save the corrected values. Cancel leaves GraphConfig untouched, because only buttonOK_Click writes the record back. So the user keeps a real choice.

For the spin boxes I add a small static setter next to the other shared helpers. It converts the int to decimal and clamps it to Minimum or Maximum. It assigns Value only after clamping and returns false if clamping happened. Clamping to the nearest end is better than falling back to some default. It keeps the stored intent as close as possible, and it needs no knowledge of what a sensible default would be, which this file does not have. Suppose LgLogBaseValue is stored as 20 and the control's Maximum were 10: today Load throws, while afterwards the box shows 10 and "対数目盛の基準値" is listed. A digit count below Minimum behaves the same way in the other direction.

For SetupEnumCombo I keep the signature shape but change the return type from void to bool. After the existing SelectedItem assignment, if nothing is selected and the list is not empty, it selects index 0 and returns false. The right and bottom dialogs call it as a plain statement, so they still compile and simply ignore the result. Their visible behavior does change: a bad stored value now shows the first item instead of a blank box, and their OK handlers probably unbox SelectedItem in the same way, so they stop crashing as well. That difference is what the task asks for. I considered leaving the combo blank and guarding the casts in buttonOK_Click instead. That would fix only this dialog, the sibling dialogs would keep the crash, and the user would still face an empty box with no hint. Selecting something inside the shared helper fixes all three in one place.

SetupUnitCombo also turns into a bool. I do not want to duplicate MsrUnit's lookup logic, so I read the unit back with MsrUnit.GetUnitListIndex(lstUnit) and compare it with the stored unit. buttonOK_Click uses the same call to produce LgUnit, so this round trip is the right test. If the stored unit cannot be selected, the read-back will probably differ. I also compare lstSymbol.SelectedIndex with the stored symbol. A valid symbol is applied by the existing branch and compares equal. An out-of-range symbol leaves the default chosen by SetupSymbolCombo and compares unequal. One edge case matters here. A unit with an empty symbol list stores -1, the list shows -1, and the two compare equal. So that case is not reported as a correction on every open. Unit and symbol are reported together as one item, "単位・単位記号". Splitting them would say little more to the user.

The message itself goes into a shared static helper as well. The right and bottom dialogs can then report their own corrections the same way without copying the text. It returns early when the list is empty, so a normal open shows nothing and behaves exactly as today. The text is Japanese like the existing GetLinearValue message. It goes through MessageBox.Show, the same call the file already makes, and joins the item names with newlines. I use String.Join on items.ToArray() so it does not depend on the IEnumerable overload. The helper takes a List<string>, which needs System.Collections.Generic in the using list.

Showing the box from Load means it appears just before the dialog itself. That is acceptable for a modal settings dialog. Load is also where the comment says the fields must be read, because GraphCtrl pushes its local copy to GraphCom only after the dialog is constructed. Moving the report to a Shown handler would need designer wiring outside this file.

Two comments become false and need mending. The note above the NumericUpDown assignments has to describe clamping instead of a throw. The file header has to say that Load replaces values the controls cannot show and lists them. The Japanese one-line summaries above SetupEnumCombo and SetupUnitCombo should mention the new return value.

Nothing changes on the saving side. buttonOK_Click still validates the linear texts through GetLinearValue, writes the same Lg fields and stores the record at the same index. The stored format is untouched. A record that was already in range loads identically: each setter returns true, the list stays empty, and no message appears.

For tests, the shared helpers are the right target, because they can be driven with plain controls and no modal box appears. SetupNumeric with a value above Maximum should leave Maximum and return false, and with an in-range value it should return true and leave the value unchanged. SetupEnumCombo with a number absent from the enum should select index 0 and return false. With a defined value, it should select that value and return true. If two names share a number, only one item should be listed, as today. The existing dialog test that edits and presses OK should keep using in-range stored values. Otherwise Load would open the correction message and the test would wait on it.

@@ -1,11 +1,14 @@
 /*
  * Dialog that edits the left Y-axis scale of one graph, and also holds the static helpers shared
  * by the left, right and bottom axis dialogs. The constructor only stores the panel, graph and
- * channel-group indices. Load copies GraphCom.GraphConfig at those indices into the controls. OK
+ * channel-group indices. Load copies GraphCom.GraphConfig at those indices into the controls; any
+ * stored value the controls cannot show is replaced by one they can, and the replacements are
+ * listed in a message. OK
  * validates the linear values, copies every control into the Lg fields and stores the record back
  * at the same index. Changing the unit combo refills the symbol combo for that unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Labdaq7
@@ -36,15 +39,35 @@
         {
             GraphDef.stGraphConfig grcon = GraphCom.GraphConfig[GPanelNo, GraphNo];
 
-            SetupEnumCombo(comboBoxMode, typeof(GraphDef.enumGridMode), grcon.LgMode);
+            // Names of the items whose stored value could not be shown as it is.
+            List<string> corrected = new List<string>();
+
+            if (!SetupEnumCombo(comboBoxMode, typeof(GraphDef.enumGridMode), grcon.LgMode))
+            {
+                corrected.Add("モード");
+            }
             textBoxLinearBaseValue.Text = grcon.LgLinearBaseValue.ToString();
             textBoxLinearDivValue.Text = grcon.LgLinearDivValue.ToString();
-            // NumericUpDown.Value throws ArgumentOutOfRangeException if the stored digits or log
-            // exponent fall outside the control's Minimum/Maximum.
-            numericUpDownLineaDrawDigits.Value = grcon.LgLineaDrawDigits;
-            numericUpDownLogBaseValue.Value = grcon.LgLogBaseValue;
-            SetupEnumCombo(comboBoxLogDrawStyle, typeof(GraphDef.enumLogDrawStyle), grcon.LgLogDrawStyle);
-            SetupUnitCombo(GChannelNo, comboBoxUnit, comboBoxUnitSymbol, grcon.LgUnit, grcon.LgUnitSymbol);
+            // Stored digits or log exponent outside the control's Minimum/Maximum are clamped to
+            // the nearest end instead of letting NumericUpDown.Value throw.
+            if (!SetupNumeric(numericUpDownLineaDrawDigits, grcon.LgLineaDrawDigits))
+            {
+                corrected.Add("リニア目盛の表示桁数");
+            }
+            if (!SetupNumeric(numericUpDownLogBaseValue, grcon.LgLogBaseValue))
+            {
+                corrected.Add("対数目盛の基準値");
+            }
+            if (!SetupEnumCombo(comboBoxLogDrawStyle, typeof(GraphDef.enumLogDrawStyle), grcon.LgLogDrawStyle))
+            {
+                corrected.Add("対数目盛の表示形式");
+            }
+            if (!SetupUnitCombo(GChannelNo, comboBoxUnit, comboBoxUnitSymbol, grcon.LgUnit, grcon.LgUnitSymbol))
+            {
+                corrected.Add("単位・単位記号");
+            }
+            // GraphConfig itself is untouched; the corrections are saved only if OK is pressed.
+            ReportCorrections(corrected);
         }
 
         private void comboBoxUnit_SelectedIndexChanged(object sender, EventArgs e)
@@ -82,7 +105,8 @@
         // 軸設定ダイアログ（左・右・下）共通
 
         // コンボボックスに列挙値を並べて選択を合わせる（同じ値の別名は1つにする）
-        internal static void SetupEnumCombo(ComboBox lst, Type enumType, object value)
+        // 値がリストにないときは先頭を選び false を返す
+        internal static bool SetupEnumCombo(ComboBox lst, Type enumType, object value)
         {
             lst.Items.Clear();
             foreach (object v in Enum.GetValues(enumType))
@@ -96,10 +120,37 @@
                 }
             }
             lst.SelectedItem = value;
-        }
-
-        // 単位リストと単位記号リストを設定
-        internal static void SetupUnitCombo(int ugrp, ComboBox lstUnit, ComboBox lstSymbol, int unit, int symbol)
+            // A number with no name in the enum matches no item and would leave SelectedItem null;
+            // the OK handlers unbox SelectedItem, so the first item is selected instead.
+            if (lst.SelectedIndex < 0 && lst.Items.Count > 0)
+            {
+                lst.SelectedIndex = 0;
+                return false;
+            }
+            return true;
+        }
+
+        // 数値入力の範囲に収めて値を設定（範囲外なら端の値にして false を返す）
+        internal static bool SetupNumeric(NumericUpDown nud, int value)
+        {
+            decimal v = value;
+            bool inRange = true;
+            if (v < nud.Minimum)
+            {
+                v = nud.Minimum;
+                inRange = false;
+            }
+            else if (v > nud.Maximum)
+            {
+                v = nud.Maximum;
+                inRange = false;
+            }
+            nud.Value = v;
+            return inRange;
+        }
+
+        // 単位リストと単位記号リストを設定（保存値のとおりに選べなかったときは false）
+        internal static bool SetupUnitCombo(int ugrp, ComboBox lstUnit, ComboBox lstSymbol, int unit, int symbol)
         {
             MsrUnit.GetUnitList(ugrp, lstUnit);
             MsrUnit.SetUnitListIndex(lstUnit, unit);
@@ -108,6 +159,9 @@
             {
                 lstSymbol.SelectedIndex = symbol;
             }
+            // An out-of-range symbol keeps the unit's default symbol chosen above. Reading the unit
+            // back the same way OK does tells whether the stored unit was found in the list.
+            return MsrUnit.GetUnitListIndex(lstUnit) == unit && lstSymbol.SelectedIndex == symbol;
         }
 
         // 選んだ単位の記号リストを設定（基準単位を選ぶ）
@@ -136,5 +190,16 @@
             }
             return true;
         }
+
+        // 保存値を補正した項目を知らせる（OKで確定すると補正後の値が保存される）
+        internal static void ReportCorrections(List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show("保存されている設定のうち、次の項目は表示できない値だったため補正しました。\n"
+                + "OKで確定すると補正後の値が保存されます。\n\n" + String.Join("\n", items.ToArray()));
+        }
     }
 }
